The reward-points test works with only one customer. A balance or history query that ignored the customer id would therefore still pass it, because every reward row belongs to that customer. The points window shows one customer's points at a time, so the tests should prove that each customer's earned and redeemed points stay apart. One customer's redeem must never change another customer's balance or history.

Today `CustomersAndRewardPoints` adds one customer, Meera. It earns 40 points for her with `UpdateCustRewardPoints` and redeems 15 with `RedeemPoints`. It then asserts that `getCustRewardPoints(id)` is 25 and that the sorted history is 40, -15. Every row in the reward table belongs to that one id. So the assertions hold whether or not the queries behind `getCustRewardPoints` and `getCustRewardDetails` filter by customer. A query that summed the whole table would give the same 25. The id argument is passed, but nothing shows that it matters.

I want a second case with two customers, each with their own earn and redeem. Extending the existing test with a second customer would be one option. But that test already covers add, the refused duplicate phone, update, points and delete, and its final check expects an empty customer list. A separate `[Fact]` keeps each test about one rule and leaves the existing assertions exactly as they are. The sorting of the history, which the existing test does inline, is needed twice in the new test. I will put it in a small private helper next to `Setting`. That keeps the new assertions readable and states the order-independence once. The existing test keeps its inline form, so none of its checks change.

Here is an example. Meera earns 40 and redeems 15, and Ravi earns 10. With per-customer filtering, Meera's balance is 25 and her history is 40, -15, while Ravi's balance is 10 and his history is just 10. If the balance ignored the id, both calls would return 40 + 10 - 15 = 35. If the history ignored the id, both would list 40, 10, -15. The new test fails in either case, while the current test passes.

Some edge cases need care. The two customers must have different phone numbers, because a repeated phone is refused with id 0. I use 9822222222 and 9822222223. I also assert that both ids are positive and different, so a silent refusal cannot make both calls hit one customer. Each earn gets its own voucher number, so the history rows cannot be mistaken for one another. The points come back as `long`, as the existing cast `(long)r["RewardPoints"]` shows, so the expected arrays are `long[]`. The helper returns an array with `ToArray`, and it compares by sequence with `Assert.Equal` in the same way the existing `IEnumerable` comparison does. Redeeming only from Meera also pins the sign convention per customer: Ravi's history must hold no negative row at all.

Nothing outside the test class changes. No new import is needed, because `System.Linq` and `System.Data` are already used. The test depends only on calls the file already makes, in the same way it makes them. It relies on `Shop.Open` giving a fresh database, as the other tests do, so the two ids are the only customers present.

@@ -27,6 +27,15 @@
             return db.getAppUserSettings().Rows.Cast<DataRow>().SingleOrDefault(r => r["SettName"].ToString() == name);
         }
 
+        /// <summary>
+        /// The reward history of one customer as points, largest first, so that a test does not
+        /// rely on the order the query returns.
+        /// </summary>
+        private static long[] Points(DBSQL db, int id)
+        {
+            return db.getCustRewardDetails(id).Rows.Cast<DataRow>().Select(r => (long)r["RewardPoints"]).OrderByDescending(p => p).ToArray();
+        }
+
         //job 25: admSettings stores a new setting, overwrites it, and shows the bill formats
         [Fact]
         public void SettingsAreAddedThenUpdated()
@@ -101,6 +110,28 @@
             // text. Afterwards the list is empty.
             Assert.True(db.DeleteCustomer(id.ToString(), "ADMIN", "DELETE", "Customer MEERA SHAH deleted"));
             Assert.Equal(0, db.getCustomersALL(false).Rows.Count);
+        }
+
+        //job 28: admPoints keeps points per customer; one customer's redeem leaves another's balance alone
+        [Fact]
+        public void RewardPointsAreKeptPerCustomer()
+        {
+            DBSQL db = Shop.Open();
+            int meera = db.addCustomer("9822222222", "Meera Shah", "", 0);
+            int ravi = db.addCustomer("9822222223", "Ravi Kumar", "", 0);
+            // Different phones, so neither add is refused and the two ids differ.
+            Assert.True(meera > 0 && ravi > 0);
+            Assert.NotEqual(meera, ravi);
+
+            Assert.True(db.UpdateCustRewardPoints(meera, 40, "V000000001", 800m, "ADMIN", "40 Points added"));
+            Assert.True(db.UpdateCustRewardPoints(ravi, 10, "V000000002", 200m, "ADMIN", "10 Points added"));
+            Assert.True(db.RedeemPoints(meera, 15, "ADMIN", "15 Points redeemed for customer by ADMIN"));
+
+            // A balance over the whole table would read 35 for both; each must see only its own rows.
+            Assert.Equal(25, db.getCustRewardPoints(meera));
+            Assert.Equal(10, db.getCustRewardPoints(ravi));
+            Assert.Equal(new long[] { 40, -15 }, Points(db, meera));
+            Assert.Equal(new long[] { 10 }, Points(db, ravi));
         }
 
         //job 29: admDoctors; the doctor code is made from the new id
